During a simulator run the status bar shows a percentage bar and the clock mode, but nothing says how long the run still needs. On a long run the user has to watch the bar and guess. While a run is advancing, the mode label should also show the estimated time left, worked out from the pace of that run so far and counting down between progress reports. When no sensible estimate exists, or once the run has stopped, the label should read exactly as it does today. The progress bar itself must behave as before.

Today the status bar gets two separate feeds. Simulator progress reports go through SetProgress, which puts the percentage into the bar, and the clock loop sets the mode caption to Global.Framework.Clock.Mode.ToString() and the time caption from the clock. Neither feed keeps any record of when a percentage arrived. So the bar can say 20, but nothing in the class knows whether reaching 20 took ten seconds or ten minutes, and that is the fact a user needs to decide whether to wait.

The information is almost there already. Each accepted report carries a percentage, and a stopwatch gives the moment it arrives. From two reports of the same run I can derive a pace, and from the pace a total duration. The clock loop already refreshes the mode label about once a second, so it is the natural place to show a countdown. Adding another status item would mean changing the form, which builds this helper from its progress, mode and date-time items; extending the mode text keeps that constructor call as it is.

The main design choice is what to recompute and when. The obvious formula divides the elapsed time by the percentage done on every refresh, but then the estimate climbs whenever the bar is waiting for its next step. Suppose a run reports 0 at the start and 20 after 30 seconds. Ten seconds later, still at 20, the live formula gives 40 / 20 * 80, or 160 seconds left, although it said 120 seconds at the report. A countdown that counts up is worse than none. So I fix the estimated total when a report arrives and let the refresh merely subtract the elapsed time.

With that approach the same run gives 1.5 seconds per percent and an estimated total of 150 seconds. Right after the report at 20 the label gains " (0:02:00 left)" behind the mode text, and ten seconds later it reads " (0:01:50 left)". Under the present lines both moments show only the mode text. The bar shows 20 in either case.

The first report of a run need not be 0. If it is 10, I have no idea how long the first tenth took, because timing only begins at that report. So the starting percentage has to be remembered and the pace measured from there. For a first report of 10 and another of 25 thirty seconds later, 15 percent took 30 seconds, which is 2 seconds per percent and 180 seconds for the remaining 90 counted from the start, leaving 0:02:30. Dividing 30 seconds by 25 instead would promise 90 seconds and be badly wrong.

Zero needs care, because SetProgress lets it through always and uses it for two meanings. A stop passes 0, but a progress report can probably carry 0 as well, perhaps several times before the first percent is complete. If every zero restarted the timing, the pace would be measured from the last of them and come out too fast. So the stop handler has to say that the run ended, while a zero from a progress report only restarts the timing if the bar stood higher. A repeated 0 with the bar at 0 leaves the stopwatch running and produces no estimate, which also avoids dividing by zero.

Threading is the other thing to get right. SetProgress is called on the simulator's thread and the clock loop runs on a pool thread, so shared timing fields would normally need a lock. Both already hand their work to the main form's Invoke, though, so if I read and write the timing only inside those actions, the UI thread alone touches it. No lock is needed, and no additional Invoke either. The mode text must therefore be built inside the clock action, not before it.

ProgressValue casts EditValue straight to int, and that throws if the bar holds anything else. I do not want the clock refresh to depend on it, since the refresh also runs before any simulation has started. The label text uses only the stopwatch and the stored total. The timing code does read ProgressValue, but only when the stopwatch is already running, and by then an earlier report has put an int into the bar.

Some estimates should not be shown at all. At 100 percent the total equals the elapsed time, and a run that slows down can outlast its last estimate. In both cases the remainder falls below a second, and I return to the plain mode text instead of showing zero or a negative time. The next accepted report below 100 brings a fresh estimate if one is due. Hours are printed from the total hours, so an estimate longer than a day does not lose its days.

After a stop the timing is cleared together with the bar, and the label loses its suffix at the next refresh, roughly a second later at most in normal operation. That delay matches how the label already follows mode changes, so I leave it. The estimate is wall-clock based and linear: if the simulator can be paused, which would have to be checked, the pause counts as running time and the next estimate comes out too long. I accept that for an approximate figure.

Tests should pin down the two numeric examples, a first report above zero, repeated zeros before the first advance, a fall to 0 without a stop, and a stop followed by a new run that must not inherit the old pace. They should also check that the mode text is unchanged with no run active, with only one report received, and at 100 percent. For the bar, the existing rule stands: with it at 40, a report of 35 is still dropped before any timing happens, and 60 is still accepted.

@@ -1,13 +1,15 @@
 /*
  * Drives the status bar. A pool thread refreshes the clock mode and time labels about once a
  * second through the main form's Invoke, and simulator events move a progress bar. Progress only
- * rises during a run, and a stop resets it to zero. The clock loop ends when shutdown starts or
+ * rises during a run, and a stop resets it to zero. While a run advances, the mode label also
+ * carries an estimate of the time left. The clock loop ends when shutdown starts or
  * the main form refuses the Invoke.
  */
 using System;
 using BrireTo;
 using BrireTo.Shared;
 using DevExpress.XtraBars;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorleTor
@@ -16,6 +18,12 @@
     {
         BarEditItem progressBar;
         BarStaticItem labelMode, labelDateTime;
+
+        // Timing of the current simulator run. Used only inside the actions handed to Invoke, so
+        // the UI thread alone touches these fields.
+        readonly Stopwatch runWatch = new Stopwatch();
+        int runStartPercent;
+        TimeSpan? estimatedTotal;
 
         int ProgressValue
         {
@@ -50,10 +58,10 @@
 
         private void Dispatcher_SimulatorStop(object sender, EventArgs e)
         {
-            SetProgress(0);
+            SetProgress(0, true);
         }
 
-        private void SetProgress(int percent)
+        private void SetProgress(int percent, bool runEnded = false)
         {
             // With the bar at 40, a report of 35 is dropped and 60 is shown; 0 always passes, so a
             // stop clears the bar.
@@ -61,11 +69,59 @@
             {
                 Action action = () =>
                 {
+                    if (runEnded)
+                    {
+                        runWatch.Reset();
+                        estimatedTotal = null;
+                    }
+                    else
+                    {
+                        // Compares with the old bar value, so it must come before the update.
+                        TrackRun(percent);
+                    }
                     ProgressValue = percent;
                 };
                 // Invoke blocks the simulator's thread until the UI thread has set the value.
                 BrireTo.Shared.Global.MainForm.Invoke(action);
             }
+        }
+
+        private void TrackRun(int percent)
+        {
+            // The first report of a run, or a fall to 0 without a stop, starts the timing.
+            // Repeated reports of 0 do not restart it.
+            if (!runWatch.IsRunning || percent < ProgressValue)
+            {
+                runWatch.Restart();
+                runStartPercent = percent;
+                estimatedTotal = null;
+                return;
+            }
+
+            int measured = percent - runStartPercent;
+            if (measured > 0)
+            {
+                // Fixed per report, so the time left counts down until the next one.
+                long ticksPerPercent = runWatch.Elapsed.Ticks / measured;
+                estimatedTotal = TimeSpan.FromTicks(ticksPerPercent * (100 - runStartPercent));
+            }
+        }
+
+        private string GetModeText()
+        {
+            string mode = Global.Framework.Clock.Mode.ToString();
+            if (estimatedTotal == null)
+            {
+                return mode;
+            }
+
+            // A finished run, or one that has outlasted its estimate, shows the mode alone.
+            TimeSpan remaining = estimatedTotal.Value - runWatch.Elapsed;
+            if (remaining < TimeSpan.FromSeconds(1))
+            {
+                return mode;
+            }
+            return string.Format("{0} ({1}:{2:mm\\:ss} left)", mode, (int)remaining.TotalHours, remaining);
         }
 
         private void ClockThread(object obj)
@@ -74,7 +130,7 @@
             {
                 Action action = () =>
                 {
-                    labelMode.Caption = Global.Framework.Clock.Mode.ToString();
+                    labelMode.Caption = GetModeText();
                     labelDateTime.Caption = Global.Framework.Clock.DateTime.ToString(Global.TimePattern);
                 };
                 try
